The three table tests each spell out the same start-up, table creation and clean-up by hand, and the copies have drifted. The divider test never clears the shared preview flag on its way out, so a failure while its table is being sized can leave the flag on for later tests. Getting a table of a given size should take one step that always cleans up after itself, and a table that never arrives should fail plainly. The row insertion test should also show that a second table on the same page is left untouched.

The three table tests all begin the same way. Each initializes FormModule with the bundle path, builds the container from the FormFactory assembly, resolves the factory keyed "ItemFormComp" and makes a page object. Each then creates an empty table from JSON, turns the preview flag on around RefreshColumnRow, turns it off, and calls RegistWidthHeight. Only the column and row numbers differ: 3 and 2, 2 and 3, 2 and 2.

Copies like these drift, and these already have. The header comment says the finally blocks clear the flag and destroy the page. That holds for the rebuild test and the row insertion test. The divider test's finally destroys the camera and the page and does not touch the flag, so the comment promises something that one of the three tests does not do.

It matters because FormDisplayManager.Instance is shared by every test. Suppose RefreshColumnRow(table, 2, 2) throws in the divider test. IsPreView was set to true one line earlier, and the line that sets it back is skipped. The finally runs, the camera and the page go, and the flag stays true. Whichever test runs next starts in preview mode, and a second failure could then point at innocent code.

Under the new lines the same throw leaves NewTable and reaches the divider test's finally, which destroys the camera and disposes the TablePage. Dispose sets IsPreView to false before it destroys the page. The next test then starts with the flag off, as it does after a clean run. The original exception is still what the test reports, because nothing catches it along the way.

I could add the one missing line to the divider test and stop there. That repairs today's gap but keeps three copies of a dozen lines that have to agree, and the next table test would be a fourth. The sequence has an order that matters, with the flag on only for the resize and off before the widths and heights are registered, so I want it written once with its explanation beside it.

Another way is to let the test class itself implement IDisposable, since xUnit makes a fresh instance per test and disposes it. But the class also holds the gradient and quadrangle tests, which the header says build no table. Their clean-up would then reach into FormDisplayManager for nothing. A small nested type that only the table tests create keeps that cost where it belongs.

Moving the start-up into TextEngineFixture does not appeal to me either. The file shares that fixture across the whole class, and its namespace suggests it also serves the tests of another plug-in. The page has to be new for each test in any case. So TablePage is private to this class, and its constructor does the start-up steps in the order the tests use now.

The page object is made last in that constructor, as it is today. If Initialize, Build or ResolveKeyed throws, there is no game object to leave behind, which is important because a constructor that throws gives the caller nothing to dispose. Once the constructor has returned, the using statement in the first two tests guarantees the clean-up however the body ends.

The rebuild test needs two kinds of table: a new one of a given size, and one made from the saved string. I therefore keep two methods. Load takes any JSON and returns the table the factory hands over. NewTable calls Load with the empty form of FormSetting.FormWidth and then sizes it. The rebuilt table goes through Load alone, so nothing resizes it and its 3 columns and 2 rows can only have come from the saved data.

Load is also the right place to state the callback assumption. Today the tests set table to null, pass a callback, and use the variable on the following lines. If Create ever called back later, table would still be null when RefreshColumnRow received it, and the failure would probably surface as a null reference somewhere inside the display manager. With Assert.NotNull right after Create, the same situation fails at the step that broke.

One setup step also makes a missing case cheap. The row insertion test works with a single table, so it cannot tell whether InsertMoreRow affects only the table it is given. With a display manager that is one shared instance, work done on one table leaking into another is a believable fault. I add a second table of the same size on the same page, made before the insertion.

With values, the marked table starts with 2 columns and 3 rows, and its red cell sits at row index 1. After InsertMoreRow(table, 2, 1, 2, FormInsertDirection.UpSide) it has 4 rows and the red cell is at index 2, which the present asserts already check. The second table also starts with 3 rows. It must still report a FormRowCount of 3, with 3 entries in the first column's data list and 3 displayed cells. If the new row landed in both tables, those would read 4 and the test would fail. I expect the present code to satisfy this, since the call takes the table as an argument, but that still has to be confirmed by running it.

The divider test keeps its try and finally rather than moving to a using statement, because it has the camera to destroy as well. Its finally destroys the camera first and then disposes the page, which is the present order with the flag added. The comment above the camera, which says it goes in the finally block along with the page, therefore stays true.

No existing check is dropped. The rebuild test still compares the parent transform, now through the Page field of TablePage, and still counts the columns and rows and looks for "B1". IDisposable is written as System.IDisposable on purpose: importing the System namespace would make the bare name Object ambiguous with Unity's, and Object.DestroyImmediate depends on it. Finally, the header comment has to credit TablePage with the sequence and the clean-up, so that it describes all three table tests correctly.

@@ -3,8 +3,9 @@
  * tests share one sequence. They initialize FormModule with the bundle path, build the container
  * from the FormFactory assembly and resolve the factory keyed "ItemFormComp". They then create an
  * empty table from JSON under a throwaway page object, set its columns and rows with the preview
- * flag on, and register widths and heights with it off. Their finally blocks clear the flag and
- * destroy the page, since FormDisplayManager.Instance is shared by every test. The gradient and
+ * flag on, and register widths and heights with it off. TablePage does all this for them, and
+ * clears the flag and destroys the page when it is disposed, since FormDisplayManager.Instance is
+ * shared by every test. The gradient and
  * quadrangle tests call static utilities and build no table.
  */
 using System.IO;
@@ -25,29 +26,62 @@
     /// </summary>
     public class FormFactoryTests : IClassFixture<TextEngineFixture>
     {
+        /// <summary>
+        /// A throwaway page to make tables on. Disposing it clears the preview flag and destroys
+        /// the page, also when a test fails halfway.
+        /// </summary>
+        private sealed class TablePage : System.IDisposable
+        {
+            public readonly GameObject Page;
+            private readonly IElementFactory factory;
+
+            public TablePage()
+            {
+                // As the editor's start does it.
+                FormModule.Instance.Initialize(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/Form/form.ab"));
+                DependencyInjection.Build(new[] { typeof(FormFactory).Assembly });
+                // The key must match the one the factory is registered under; Autofac's ResolveKeyed
+                // throws for an unregistered key.
+                factory = DependencyInjection.Container.ResolveKeyed<IElementFactory>("ItemFormComp");
+                // Made last, so that no page is left behind when a step above throws.
+                Page = new GameObject("Page");
+            }
+
+            /// <summary>A new table as the insert dialog makes it: an empty form given its columns and rows.</summary>
+            public ItemFormComp NewTable(int columns, int rows)
+            {
+                ItemFormComp table = Load(DataConvertUtility.ConvertInstanceToJsonString(new ItemDataForm { Width = FormSetting.FormWidth }));
+                // The flag is on only for RefreshColumnRow and off again before RegistWidthHeight.
+                FormDisplayManager.Instance.IsPreView = true;
+                FormDisplayManager.Instance.RefreshColumnRow(table, columns, rows);
+                FormDisplayManager.Instance.IsPreView = false;
+                FormDisplayManager.Instance.RegistWidthHeight(table, columns, rows);
+                return table;
+            }
+
+            /// <summary>The table the factory makes from the given JSON, with nothing done to it afterwards.</summary>
+            public ItemFormComp Load(string json)
+            {
+                ItemFormComp table = null;
+                factory.Create(json, Page, made => table = (ItemFormComp)made);
+                // The tests use the table at once, so the callback must have run before Create returns.
+                Assert.NotNull(table);
+                return table;
+            }
+
+            public void Dispose()
+            {
+                FormDisplayManager.Instance.IsPreView = false;
+                Object.DestroyImmediate(Page);
+            }
+        }
+
         [Fact]
         public void SavedTableIsRebuiltWithItsRowsColumnsAndCellText()
         {
-            // As the editor's start does it.
-            FormModule.Instance.Initialize(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/Form/form.ab"));
-            DependencyInjection.Build(new[] { typeof(FormFactory).Assembly });
-            // The key must match the one the factory is registered under; Autofac's ResolveKeyed
-            // throws for an unregistered key.
-            var factory = DependencyInjection.Container.ResolveKeyed<IElementFactory>("ItemFormComp");
-            var page = new GameObject("Page");
-            try
+            using (var tables = new TablePage())
             {
-                // A new table as the insert dialog makes it: an empty form given 3 columns and 2 rows.
-                ItemFormComp table = null;
-                // The table comes back through the callback, and the lines below use it at once,
-                // so they rely on the callback having run before Create returns.
-                factory.Create(DataConvertUtility.ConvertInstanceToJsonString(new ItemDataForm { Width = FormSetting.FormWidth }), page, made => table = (ItemFormComp)made);
-                // The flag is on only for RefreshColumnRow and off again before RegistWidthHeight,
-                // the same order every table test here uses.
-                FormDisplayManager.Instance.IsPreView = true;
-                FormDisplayManager.Instance.RefreshColumnRow(table, 3, 2);
-                FormDisplayManager.Instance.IsPreView = false;
-                FormDisplayManager.Instance.RegistWidthHeight(table, 3, 2);
+                ItemFormComp table = tables.NewTable(3, 2);
                 // VerticalContentList is indexed by column and FormItemList by row (three columns
                 // of two rows, as the asserts below count), so [1][0] is the second column's first
                 // row.
@@ -57,39 +91,26 @@
                 table.SyncData();
                 string saved = DataConvertUtility.ConvertInstanceToJsonString(table.Data);
 
-                ItemFormComp rebuilt = null;
-                factory.Create(saved, page, made => rebuilt = (ItemFormComp)made);
+                ItemFormComp rebuilt = tables.Load(saved);
 
                 // The rebuilt table's model is placed under the page it was created for.
-                Assert.Same(page.transform, rebuilt.TransModel.parent);
+                Assert.Same(tables.Page.transform, rebuilt.TransModel.parent);
                 Assert.Equal(3, rebuilt.FormColumnCount);
                 Assert.Equal(2, rebuilt.FormRowCount);
                 Assert.Equal(3, rebuilt.VerticalContentList.Count);
                 Assert.Equal(2, rebuilt.VerticalContentList[2].FormItemList.Count);
                 Assert.Equal("B1", rebuilt.VerticalContentList[1].FormItemList[0].cellData.CellFillStr.Text.Text);
             }
-            finally
-            {
-                FormDisplayManager.Instance.IsPreView = false;
-                Object.DestroyImmediate(page);
-            }
         }
 
         [Fact]
         public void ARowInsertedAboveTheSecondRowMovesThatRowsColourDownOne()
         {
-            FormModule.Instance.Initialize(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/Form/form.ab"));
-            DependencyInjection.Build(new[] { typeof(FormFactory).Assembly });
-            var factory = DependencyInjection.Container.ResolveKeyed<IElementFactory>("ItemFormComp");
-            var page = new GameObject("Page");
-            try
+            using (var tables = new TablePage())
             {
-                ItemFormComp table = null;
-                factory.Create(DataConvertUtility.ConvertInstanceToJsonString(new ItemDataForm { Width = FormSetting.FormWidth }), page, made => table = (ItemFormComp)made);
-                FormDisplayManager.Instance.IsPreView = true;
-                FormDisplayManager.Instance.RefreshColumnRow(table, 2, 3);
-                FormDisplayManager.Instance.IsPreView = false;
-                FormDisplayManager.Instance.RegistWidthHeight(table, 2, 3);
+                ItemFormComp table = tables.NewTable(2, 3);
+                // A second table of the same size on the same page, which the insertion must not touch.
+                ItemFormComp bystander = tables.NewTable(2, 3);
                 // Two columns of three rows; the first column's cell in the second row is the one
                 // marked red.
                 table.VerticalContentList[0].FormItemList[1].SetCellColor(Color.red);
@@ -106,11 +127,10 @@
                 // The red cell moved from row index 1 to 2, and the new row took index 1 without
                 // the colour.
                 Assert.Equal((Color32)Color.red, table.VerticalContentList[0].FormItemList[2].cellData.Filling.color);
-            }
-            finally
-            {
-                FormDisplayManager.Instance.IsPreView = false;
-                Object.DestroyImmediate(page);
+
+                Assert.Equal(3, bystander.FormRowCount);
+                Assert.Equal(3, bystander.VerticalContentDataList[0].FormCellDataList.Count);
+                Assert.Equal(3, bystander.VerticalContentList[0].FormItemList.Count);
             }
         }
 
@@ -136,22 +156,14 @@
         [Fact]
         public void ThePointerComingOverATablesDividerIsToldToTheTableOnce()
         {
-            FormModule.Instance.Initialize(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/Form/form.ab"));
-            DependencyInjection.Build(new[] { typeof(FormFactory).Assembly });
-            var factory = DependencyInjection.Container.ResolveKeyed<IElementFactory>("ItemFormComp");
-            var page = new GameObject("Page");
+            var tables = new TablePage();
             // Unity's Camera.main returns the enabled camera tagged MainCamera; this one is
             // destroyed in the finally block along with the page.
             var camera = new GameObject("Main Camera") { tag = "MainCamera" };
             camera.AddComponent<Camera>();
             try
             {
-                ItemFormComp table = null;
-                factory.Create(DataConvertUtility.ConvertInstanceToJsonString(new ItemDataForm { Width = FormSetting.FormWidth }), page, made => table = (ItemFormComp)made);
-                FormDisplayManager.Instance.IsPreView = true;
-                FormDisplayManager.Instance.RefreshColumnRow(table, 2, 2);
-                FormDisplayManager.Instance.IsPreView = false;
-                FormDisplayManager.Instance.RegistWidthHeight(table, 2, 2);
+                ItemFormComp table = tables.NewTable(2, 2);
                 int entered = 0;
                 // Counts every invocation of the table's divider-enter callback; the line and type
                 // arguments are not checked.
@@ -166,7 +178,7 @@
             finally
             {
                 Object.DestroyImmediate(camera);
-                Object.DestroyImmediate(page);
+                tables.Dispose();
             }
         }
 
